When a write to the light's serial port fails, the pattern request is thrown away. The light keeps showing the old pattern until someone asks for a new one, so one brief fault on the line can leave it wrong for a long time. Let an installation configure how many times a failed send is tried again. Installations that configure nothing should behave as they do today.

The sender clears `shouldUpdate`, copies `currentData` and calls `SendCommand`, in that order and under the object lock. If the write throws, the flag is already down and nothing raises it except a later call to `pattern`. The caller has long since returned by then, because the send happens on another thread, so it has no way of knowing that it should ask again. The configuration object holds only the port settings, so there is nowhere to say that a failure deserves another try.

Clearing the flag after a successful write looks like the shortest cure, but it is wrong. A `pattern` call landing while the write is in progress would have its flag wiped and be lost. The early clear has to stay, and the failure path should raise the flag again. I also don't want a loop around `SendCommand` inside the lock: it would hold the lock through every attempt, making a disconnect wait, and it would keep repeating the copied `data` even after a newer request had replaced it. Raising the flag sends the work through the normal pass, which releases the lock and reads `currentData` afresh.

The limit becomes an integer on `GoldfingerConfig`, zero by default, and a counter tracks consecutive failures. Take a single write that fails once. Today the flag ends up false and the frame is gone. With the setting at 0, the test 0 < 0 is false, so the result is the same. With it at 2, the first failure makes the counter 1 and raises the flag, and the next pass sends the frame and returns the counter to 0. If every write fails, there are three attempts in all, then the request is dropped and the counter starts over. A negative value acts like zero.

A few edges matter. When the allowance runs out I leave the flag alone instead of forcing it false, so a request that arrived during the last failing write still goes out. A newer request arriving midway shares what remains of the allowance, which I accept for the sake of a simple counter. The retry also depends on `running`, so a write broken off by shutdown doesn't leave a request behind. The exception is rethrown so that the loop's own handler still does the pausing. If the port is closed between attempts, the request waits for it to open, as any pending request already does; that wait polls without a pause in this branch, and I leave that alone.

The comments on the flag and on the early clear both describe the old rule, so they have to change too. A test would need a port that can be made to fail on demand, probably a virtual pair. It should pin down one attempt at the default, three at a setting of 2, and the newest request being the one that is retried.

@@ -25,10 +25,16 @@
 		private GoldfingerConfig config;
 		private Thread stateUpdater;
 		/// <summary>
-		/// Set by pattern and cleared by the sender thread just before a write; while the port is
-		/// closed it stays set, so the request goes out once reset opens the port.
+		/// Set by pattern and cleared by the sender thread just before a write, which sets it again
+		/// if the write fails and a retry is left; while the port is closed it stays set, so the
+		/// request goes out once reset opens the port.
 		/// </summary>
 		private bool shouldUpdate;
+		/// <summary>
+		/// Sends that failed in a row and were put up for a retry. A newer pattern that arrives
+		/// between retries shares the remaining ones.
+		/// </summary>
+		private int failedSends;
 
 		// HALInterface
 
@@ -126,11 +132,23 @@
 					if (shouldUpdate) {
 						lock(this) {
 							if (serial != null && serial.IsOpen) {
-								// Cleared before the write, so a send that throws is dropped, not
-								// retried; only a later pattern call raises the flag again.
+								// Cleared before the write, so a pattern call that arrives during
+								// the write raises the flag again and isn't lost.
 								shouldUpdate = false;
 								CurrentData data = currentData;
-								SendCommand(data);
+								try {
+									SendCommand(data);
+									failedSends = 0;
+								} catch (System.Exception) {
+									if (running && failedSends < config.sendRetries) {
+										failedSends++;
+										shouldUpdate = true;
+									}
+									else
+										failedSends = 0;
+									// The loop's own catch pauses before the next pass.
+									throw;
+								}
 							}
 						}
 					}
@@ -153,6 +171,11 @@
 			public int dataBits = 8;
 			public StopBits stopBits = StopBits.One;
 			public Parity parity;
+			/// <summary>
+			/// How many times a failed send is tried again before the request is dropped; 0 drops it
+			/// at the first failure.
+			/// </summary>
+			public int sendRetries = 0;
 		}
 
 		private void SendCommand(CurrentData data) {
